Every time a weapon trail is switched on or off, the weapon's whole hierarchy is searched again for its effects component, even though the answer rarely changes. Repeat toggles of the same weapon during combat should avoid that search, and effects that are destroyed, deactivated or detached must still be handled as they are now.

EnableTrail calls GetComponentInChildren on the weapon on every call, whichever way the trail is being switched. Melee attack behaviours go through ActivateTrail, and the trail is switched off again through the same helper, so each swing pays for the same hierarchy walk several times. With many fighters on screen this is repeated work in the middle of combat, and the result is nearly always the component found last time.

I want to remember the last WeaponEffects found per weapon, keyed by instance id, and search only when that answer can no longer be trusted. Remembering the melee manager instead would save little, since the walk through the weapon's children is probably the dearer part. A static table outlives scenes, so I cap it at 64 entries and empty it when a new result arrives at that size; ids of destroyed weapons then cannot accumulate, and the worst outcome is one extra search per weapon.

The plain search skips inactive objects, so a remembered component counts only if it is not destroyed, is active in the hierarchy and still sits under the weapon. Otherwise the original search runs. Misses are not stored, so a weapon without effects is searched every time, as today, and picks up effects attached later. One assumption still has to be checked: that a weapon carries a single WeaponEffects. With two, activating an earlier one would not displace the remembered one.

Take a sword whose effects sit on a child object, toggled on, off, on, off: the present code searches four times, the new code once, and the other three calls take the remembered component. If that child is deactivated before the fourth call, the check fails, the search runs and returns null, and the call does nothing, just as now. A test should pin down that case, along with a destroyed effect being replaced by a new one and an effect moved to another weapon.

@@ -6,6 +6,7 @@
  * int codes for hit levels, layer names kept as strings, and helpers that switch the weapon trail
  * effect on both of a character's hands.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Animator param for avoid mistakes in writing strings
@@ -34,15 +35,33 @@
         EnableTrail(cMeleeManager.RightHandWeapon, false);
     }
 
-    /// <summary>
-    /// Searches the weapon and its children for WeaponEffects. A null weapon or a weapon without
-    /// effects is silently skipped.
+    // Last WeaponEffects found per weapon instance id. Emptied when full, so that ids of destroyed
+    // weapons do not pile up.
+    private const int MaxTrailEffects = 64;
+    private static readonly Dictionary<int, WeaponEffects> trailEffects = new Dictionary<int, WeaponEffects>();
+
+    /// <summary>
+    /// Reuses the WeaponEffects last found for the weapon while it is still active under it, and
+    /// searches the weapon and its children otherwise. A null weapon or a weapon without effects
+    /// is silently skipped.
     /// </summary>
     public static void EnableTrail(vCollectableMelee melee, bool enable)
     {
         if (melee != null)
         {
-            WeaponEffects w = melee.GetComponentInChildren<WeaponEffects>();
+            int id = melee.GetInstanceID();
+            WeaponEffects w;
+            if (!trailEffects.TryGetValue(id, out w) || w == null
+                || !w.gameObject.activeInHierarchy || !w.transform.IsChildOf(melee.transform))
+            {
+                w = melee.GetComponentInChildren<WeaponEffects>();
+                if (w != null)
+                {
+                    if (trailEffects.Count >= MaxTrailEffects)
+                        trailEffects.Clear();
+                    trailEffects[id] = w;
+                }
+            }
             if (w != null)
             {
                 if (enable)
